When a web call fails while an album is being copied, deleted, shared, restored or saved to the web after login, the operation just ends, and the user has to start again from the first step. Only the temporary save offers a retry today.

Offer the same retry question for these calls, repeating only the failed step and asking a limited number of times. A copy, web save or conversion that got no answer must not be repeated, because it may already have been stored. If the failure remains, the operation should end like any failed call does today.

The controller already knows how to ask about a retry. ShowRetryDialog shows Resources.ID000_03 with ButtonType.Retry and returns the bool answer, but its comment says that answer goes only to whatever raised TempSaveDataHelper.OnRetryDialog. Every other web call in the album operations is made once, and its response is tested once.

The consequence is clearest in the copy. The slot check, the fetch of the album ID and the server-side copy are three separate calls, and a passing fault in any of them ends the whole operation. The delete has the same shape: unless saveDataDeleteResult is non-null with FuncResult 0, the outcome is a failure, even if a second attempt a moment later would work. The share has two such points, the photo check before the upload and CallSaveDataShare after it. Failing at the second is the most annoying, because the upload is already finished by then.

I want one private method that makes a call, judges the response, asks the user and repeats, so that every operation treats a failure alike. CallWithRetryAsync takes the call and a success test as delegates. The test has to be a delegate because the present code uses two criteria: the check, album ID, copy, photo and share responses go through CheckResponse, while the delete, post and convert responses are judged by FuncResult being 0.

Subscribing more code to TempSaveDataHelper.OnRetryDialog is the alternative the class suggests, but that event belongs to the temporary save and knows nothing about these calls. Repeating a whole operation from its public method is also worse. A retried delete or share would ask its confirmation question again, and a retried copy would fetch another album ID for a step that had already succeeded.

The method returns a small WebCallResult holding the last response and whether it succeeded. Returning only null for a failure would be shorter, but four callers tell a missing response from a bad one. The copy refreshes the bookshelf when userCheckResult is null, and the restore returns true for null, while an error response takes neither path. Keeping the response preserves both. It also means CheckResponse runs once per response, as now, which matters if it has side effects I would have to look up.

Not every call is safe to repeat when no answer arrives. Asking for the slot check or an album ID again changes nothing important. Repeating a delete or a share aims at the same state as the first attempt. A copy, a post or a conversion is different: if the server did the work and only the answer was lost, a second request could store the album twice or take another slot. For those three I use RetryScope.ErrorResponseOnly, so a null response ends the step at once. The post and convert branches also log null as data that cannot be saved, which suggests the helper may return null for unsuitable data, and a retry would not help there either.

An answer that arrives cleanly but says no is not retried. CopyResult is still tested after the call succeeds, and SaveResult and ConvertResult remain separate from FuncResult. Those are decisions by the server rather than faults, so asking the user to try again would only repeat the same refusal.

The loop needs a limit. ShowRetryDialog passes only ButtonType.Retry, and I would have to check whether that dialog has a way to decline. If it has a single button, a lasting failure would hold the user there forever. MaxRetryCount is 3, which means at most three questions and four calls per step. When the limit is reached, the last response is handled as a failure without another question.

The copy has one extra problem. Its album ID and copy calls run after ShowWaitWall, and a question asked behind the wall may be unreachable. ConfirmRetry therefore hides the wall before the dialog and shows it again afterwards, in a finally block, whatever the answer is. Showing it again even after a refusal looks redundant, but it leaves the wall as the copy expects to find it, so the copy's own hide stays balanced whether the controller counts its calls or merely toggles.

Take a delete where the server first answers FuncResult 1 and would answer 0 the second time. Under the present lines the single response fails the test and the delete is a failure. Under the new lines the first response leads to the dialog, a true answer repeats CallSaveDataDelete, and the second response passes, so the success branch runs. If the answer is false, the response with FuncResult 1 comes back with Succeeded false, and the delete fails as it does today.

Now take a copy whose album ID arrives but whose CallSaveDataCopy returns null. Today that fails the null test and no local copy is made. The new lines do the same, with no dialog, because of the narrower scope. If the response is instead non-null and CheckResponse gives false, the wall is lifted, the question appears, and a retry sends the same bookData with the NewAlbumId it already carries. No second ID is requested.

Two places become slightly more tolerant. GetAlbumIdAsync and CheckAlbumUploadedPhotoShare have their results dereferenced directly today, so a null there would throw. Both now go through the common null test and count as ordinary failed calls. CheckAlbumUploadedPhotoShare is synchronous, so I wrap its result in Task.FromResult; it still runs on the calling thread, and I am not trying to change that here.

The share completion runs inside Task.Run, off the UI thread. Its success path already opens an information dialog from that context, and ShowRetryDialog uses the same ShowInfoDialog method, so the question should be displayed just as well. For callers nothing changes in signature: the album controls still await copy, share, restore and delete, and the top page and login dialog still receive a save ID. They simply wait longer while the user answers.

A test should pin down the loop first. An immediate success makes one call and asks nothing; an error followed by a success asks once; a lasting error with answers of true makes four calls and asks three times. A null response should be repeated under AnyFailure and never under ErrorResponseOnly. For the copy, I would also check that every hide around the question is matched by a show, and that the album ID is not fetched again when only the copy call is retried.

@@ -76,6 +76,52 @@
         /// </summary>
         private SharePhotoHelper mSharePhotoHelper;
 
+        /// <summary>
+        /// Upper limit of retries per web call, so that a lasting failure cannot keep the user in
+        /// the Retry dialog forever.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// リトライ対象の範囲
+        /// </summary>
+        private enum RetryScope
+        {
+            /// <summary>
+            /// 応答なし、エラー応答のどちらもリトライする
+            /// </summary>
+            AnyFailure,
+
+            /// <summary>
+            /// エラー応答のみリトライする
+            /// Without a response the server may already have stored the data, so repeating the
+            /// call could store it twice.
+            /// </summary>
+            ErrorResponseOnly
+        }
+
+        /// <summary>
+        /// Web呼び出しの最終結果
+        /// </summary>
+        private class WebCallResult<T> where T : class
+        {
+            public WebCallResult(T response, bool succeeded)
+            {
+                this.Response = response;
+                this.Succeeded = succeeded;
+            }
+
+            /// <summary>
+            /// The response of the last attempt. Null when that attempt got no response.
+            /// </summary>
+            public T Response { get; }
+
+            /// <summary>
+            /// true:最後の呼び出しが成功
+            /// </summary>
+            public bool Succeeded { get; }
+        }
+
         #endregion
 
         #region メソッド
@@ -119,9 +165,71 @@
         private bool ShowRetryDialog()
         {
             var errorMsg = Resources.ID000_03;
-            // The bool answer from the Retry dialog goes back to whatever raised
-            // TempSaveDataHelper.OnRetryDialog.
+            // The bool answer from the Retry dialog goes back either to whatever raised
+            // TempSaveDataHelper.OnRetryDialog or to CallWithRetryAsync through ConfirmRetry.
             return DialogController.Instance.ShowInfoDialog(errorMsg, ButtonType.Retry);
+        }
+
+        /// <summary>
+        /// リトライ確認
+        /// </summary>
+        /// <param name="underWaitWall">true:WaitWall表示中の呼び出し</param>
+        /// <returns>true:リトライする</returns>
+        private bool ConfirmRetry(bool underWaitWall)
+        {
+            if (!underWaitWall)
+            {
+                return ShowRetryDialog();
+            }
+
+            // The wall would cover the dialog, so it is lifted while the user answers. It is shown
+            // again for either answer, because the caller hides it itself when it finishes.
+            WaitWallController.Instance.HideWaitWall();
+            try
+            {
+                return ShowRetryDialog();
+            }
+            finally
+            {
+                WaitWallController.Instance.ShowWaitWall();
+            }
+        }
+
+        /// <summary>
+        /// リトライ確認付きのWeb呼び出し
+        /// </summary>
+        /// <param name="call">Web呼び出し</param>
+        /// <param name="isSucceeded">応答の成否判定（応答なしの場合は呼ばれない）</param>
+        /// <param name="scope">リトライ対象の範囲</param>
+        /// <param name="underWaitWall">true:WaitWall表示中の呼び出し</param>
+        /// <returns>最後の呼び出しの結果</returns>
+        private async Task<WebCallResult<T>> CallWithRetryAsync<T>(
+            Func<Task<T>> call, Func<T, bool> isSucceeded, RetryScope scope, bool underWaitWall = false)
+            where T : class
+        {
+            int retryCount = 0;
+
+            while (true)
+            {
+                T response = await call();
+
+                // isSucceeded runs exactly once for each response.
+                if (response != null && isSucceeded(response))
+                {
+                    return new WebCallResult<T>(response, true);
+                }
+
+                bool canRetry = response != null || scope == RetryScope.AnyFailure;
+
+                // The user is asked only when another attempt is both safe and still allowed.
+                if (!canRetry || retryCount >= MaxRetryCount || !ConfirmRetry(underWaitWall))
+                {
+                    return new WebCallResult<T>(response, false);
+                }
+
+                retryCount++;
+                AppLog.Instance.Trace($"□□□□Web呼び出しをリトライします [{retryCount}/{MaxRetryCount}]");
+            }
         }
 
         /// <summary>
@@ -133,11 +241,15 @@
             using (WebApiAccessor accessor = new WebApiAccessor())
             {
                 //保存データチェックを行う→コピー処理orエラー表示
-                var userCheckResult = await AlbumUserCheckHelper.CallSaveDataCheck(bookData);
-
-                // A null check result means no response at all. Here the bookshelf is refreshed
-                // before returning, unlike the CheckResponse failure branch further down, which
-                // only logs.
+                var userCheck = await CallWithRetryAsync(
+                    () => AlbumUserCheckHelper.CallSaveDataCheck(bookData),
+                    response => response.CheckResponse(),
+                    RetryScope.AnyFailure);
+                var userCheckResult = userCheck.Response;
+
+                // A null check result means the last attempt got no response at all. Here the
+                // bookshelf is refreshed before returning, unlike the CheckResponse failure branch
+                // further down, which only logs.
                 if (userCheckResult == null)
                 {
                     await BookshelfController.Instance.UpdateAsync();
@@ -145,7 +257,7 @@
                     return;
                 }
 
-                if (userCheckResult.CheckResponse())
+                if (userCheck.Succeeded)
                 {
                     // CheckResult true lets the copy proceed. False is treated as having no free
                     // slot for an album being edited, and the user only gets a message.
@@ -157,9 +269,14 @@
                             // it whether those steps succeed, fail or throw.
                             WaitWallController.Instance.ShowWaitWall();
                             //アルバムIDをGETする
-                            var html5AlbumiDResult = await accessor.GetAlbumIdAsync();
-
-                            if (html5AlbumiDResult.CheckResponse())
+                            var albumIdCall = await CallWithRetryAsync(
+                                () => accessor.GetAlbumIdAsync(),
+                                response => response.CheckResponse(),
+                                RetryScope.AnyFailure,
+                                true);
+                            var html5AlbumiDResult = albumIdCall.Response;
+
+                            if (albumIdCall.Succeeded)
                             {
                                 //Web保存画面から呼ばれた時の処理で保存IDを引き継ぐ
                                 bookData.ApplicationId = html5AlbumiDResult.ApplicationId;
@@ -169,12 +286,19 @@
                                 bookData.NewAlbumId = html5AlbumiDResult.AlbumId;
 
                                 //保存データをコピーする
-                                var saveDataCopyResult = await AlbumUserCheckHelper.CallSaveDataCopy(bookData);
-
-                                // Only a non-null response that passes CheckResponse and reports
-                                // CopyResult leads to the local copies. Any other outcome is
-                                // logged and nothing local changes.
-                                if (saveDataCopyResult != null && saveDataCopyResult.CheckResponse() && saveDataCopyResult.CopyResult)
+                                // A missing response is not retried, because the server may have
+                                // made the copy already. A retry reuses the same NewAlbumId.
+                                var saveDataCopyCall = await CallWithRetryAsync(
+                                    () => AlbumUserCheckHelper.CallSaveDataCopy(bookData),
+                                    response => response.CheckResponse(),
+                                    RetryScope.ErrorResponseOnly,
+                                    true);
+                                var saveDataCopyResult = saveDataCopyCall.Response;
+
+                                // Only a successful call that also reports CopyResult leads to the
+                                // local copies. Any other outcome is logged and nothing local
+                                // changes.
+                                if (saveDataCopyCall.Succeeded && saveDataCopyResult.CopyResult)
                                 {
                                     //保存IDをセットする。
                                     bookData.SaveId = saveDataCopyResult.SaveId;
@@ -243,11 +367,14 @@
             if (result)
             {
                 //保存IDで削除をする
-                var saveDataDeleteResult = await AlbumUserCheckHelper.CallSaveDataDelete(bookData);
-
-                // Success needs a non-null response with FuncResult 0. Anything else sets result
-                // to false so the caller sees a failure.
-                if (saveDataDeleteResult != null && saveDataDeleteResult.FuncResult == 0)
+                var saveDataDeleteCall = await CallWithRetryAsync(
+                    () => AlbumUserCheckHelper.CallSaveDataDelete(bookData),
+                    response => response.FuncResult == 0,
+                    RetryScope.AnyFailure);
+
+                // Success needs a non-null response with FuncResult 0. A failure that remains
+                // after the retries sets result to false so the caller sees it.
+                if (saveDataDeleteCall.Succeeded)
                 {
                     AppLog.Instance.Trace("○○○○削除処理成功");
                 }
@@ -287,11 +414,17 @@
                     if (login != null)
                     {
                         //albumの写真のチェック チェック結果が良好ならば共有処理
-                        var photoIdResponse = webApiAccessor.CheckAlbumUploadedPhotoShare(bookData, login);
-
-                        // CheckAlbumUploadedPhotoShare is called without await. Its photo ID list
-                        // becomes the album's OriginalPhotoIdList before the upload starts.
-                        if (photoIdResponse.CheckResponse())
+                        // CheckAlbumUploadedPhotoShare is synchronous, so its result is wrapped in
+                        // a completed task.
+                        var photoIdCall = await CallWithRetryAsync(
+                            () => Task.FromResult(webApiAccessor.CheckAlbumUploadedPhotoShare(bookData, login)),
+                            response => response.CheckResponse(),
+                            RetryScope.AnyFailure);
+                        var photoIdResponse = photoIdCall.Response;
+
+                        // The photo ID list becomes the album's OriginalPhotoIdList before the
+                        // upload starts.
+                        if (photoIdCall.Succeeded)
                         {
                             //アルバム情報取得
                             var albumInfo = AlbumDataAccessor.Instance.LoadAlbum(bookData.AlbumId);
@@ -330,7 +463,11 @@
 
             using (WebApiAccessor webApiAccessor = new WebApiAccessor())
             {
-                SaveDataCheckResponse userCheckResult = await AlbumUserCheckHelper.CallSaveDataCheck(bookData);
+                var userCheck = await CallWithRetryAsync(
+                    () => AlbumUserCheckHelper.CallSaveDataCheck(bookData),
+                    response => response.CheckResponse(),
+                    RetryScope.AnyFailure);
+                SaveDataCheckResponse userCheckResult = userCheck.Response;
 
                 // Trace of the return value: a null check result gives true; a failed
                 // CheckResponse gives false; CheckResult true opens the restore page and gives
@@ -342,7 +479,7 @@
                     return overwrittenData;
                 }
 
-                if (userCheckResult.CheckResponse())
+                if (userCheck.Succeeded)
                 {
                     if (userCheckResult.CheckResult)
                     {
@@ -459,9 +596,13 @@
             // The method also returns false when the check response is null or fails
             // CheckResponse, and in that case no local data is deleted.
             bool approved = false;
-            var overWrittenResult = await AlbumUserCheckHelper.CallSaveDataCheck(bookData);
-
-            if (overWrittenResult != null && overWrittenResult.CheckResponse())
+            var overWrittenCheck = await CallWithRetryAsync(
+                () => AlbumUserCheckHelper.CallSaveDataCheck(bookData),
+                response => response.CheckResponse(),
+                RetryScope.AnyFailure);
+            var overWrittenResult = overWrittenCheck.Response;
+
+            if (overWrittenCheck.Succeeded)
             {
                 // CheckResult true means nothing would be overwritten, so approval needs no
                 // dialog. False asks the user with the OverWrite/NoOverWrite buttons, and the
@@ -503,7 +644,12 @@
         {
             string saveId = string.Empty;
             // share comes from bookData.Share, as passed by UpdateSaveDataAsync.
-            var postSaveResult = await AlbumUserCheckHelper.CallPostSaveData(share);
+            // Only an error response is retried. Without a response the data may already be stored.
+            var postSaveCall = await CallWithRetryAsync(
+                () => AlbumUserCheckHelper.CallPostSaveData(share),
+                response => response.FuncResult == 0,
+                RetryScope.ErrorResponseOnly);
+            var postSaveResult = postSaveCall.Response;
 
             // A null response leaves the local data in place and returns the empty string.
             if (postSaveResult == null)
@@ -587,7 +733,13 @@
             string saveId = string.Empty;
 
             //自動ログイン時の一時保存データ編集中化
-            var saveConvertResult = await AlbumUserCheckHelper.CallSaveDataConvert();
+            // Only an error response is retried. Without a response the data may already be
+            // converted.
+            var saveConvertCall = await CallWithRetryAsync(
+                () => AlbumUserCheckHelper.CallSaveDataConvert(),
+                response => response.FuncResult == 0,
+                RetryScope.ErrorResponseOnly);
+            var saveConvertResult = saveConvertCall.Response;
 
             // This follows the same pattern as SaveLocalSaveData: a null response, a non-zero
             // FuncResult or a false ConvertResult yields the empty string. Unlike that method,
@@ -687,11 +839,17 @@
                         if (!string.IsNullOrEmpty(saveId))
                         {
                             //保存共有化
-                            var saveShareResult = await AlbumUserCheckHelper.CallSaveDataShare(saveId);
-
-                            // A null response or one that fails CheckResponse ends here without a
-                            // log entry. Only a false ShareResult is logged.
-                            if (saveShareResult != null && saveShareResult.CheckResponse())
+                            // The photos are uploaded by now, so a retry repeats only the share
+                            // request itself.
+                            var saveShareCall = await CallWithRetryAsync(
+                                () => AlbumUserCheckHelper.CallSaveDataShare(saveId),
+                                response => response.CheckResponse(),
+                                RetryScope.AnyFailure);
+                            var saveShareResult = saveShareCall.Response;
+
+                            // A failure that remains after the retries ends here without a log
+                            // entry of its own. Only a false ShareResult is logged.
+                            if (saveShareCall.Succeeded)
                             { 
                                 if (saveShareResult.ShareResult)
                                 {
